The assembly list handed to LoadAssemblies is split on line breaks and nothing more. Any stray space or tab around a name, which hand-edited or generated lists easily pick up, stays part of the name passed to the loader. A whitespace-only line is treated as an assembly name too. There is also no way to leave a note or temporarily disable an entry in the list. Entries should be trimmed, blank lines ignored, and lines whose first non-blank character is '#' treated as comments. Lists that are already clean must load exactly as they do today.

Today LoadAssemblies marks the thread as main and then, inside the try, calls `assemblies.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries)`. It hands the resulting array straight to AssemblyProvider.LoadAssemblies. The comment above that call explains why both separators are used: "A.dll\r\nB.dll" gives ["A.dll", "B.dll"] because the empty piece between '\r' and '\n' is dropped. That is the only cleaning the list gets. RemoveEmptyEntries drops pieces of length zero, but a piece made of spaces or tabs is not empty, so it survives. A name with a trailing space survives with that space attached.

Some examples under the present lines make this concrete. "A.dll \r\n\tB.dll" becomes ["A.dll ", "\tB.dll"]. Both names carry whitespace that is almost certainly not part of any file or assembly name. "A.dll\n   \nB.dll" becomes ["A.dll", "   ", "B.dll"], so the loader is asked for an assembly called three spaces. A line like "# core" is passed through as a name as well. Whatever AssemblyProvider does with such names, the probable outcome is a failure that ends in the catch. LoadAssembliesError is then set to "Failed to load assemblies:" plus the exception, and the player gets 0. The list is hard to get slightly wrong today without losing the whole load.

I want the list format to be a little more forgiving, in a way that cannot change the meaning of a list that already works. Each line is trimmed of surrounding whitespace. A line that is blank after trimming is skipped. A line whose first character after trimming is '#' is a comment and is skipped too. Under the new lines, "A.dll \r\n\tB.dll" gives ["A.dll", "B.dll"] and "A.dll\n   \nB.dll" gives ["A.dll", "B.dll"]. "# core\nA.dll" gives ["A.dll"]. "A.dll\r\nB.dll" still gives ["A.dll", "B.dll"], exactly as before.

The parsing moves into a private static helper, ParseAssemblyList, placed just before GetUnityEngineProxyType. I considered keeping it inline as a Linq chain on the Split result: Select with Trim, then Where to drop blanks and comments, then ToArray. The file already uses System.Linq for FirstOrDefault, so that would fit. However, the rules here deserve a comment each, especially the reasoning about line endings that currently sits in LoadAssemblies. A short loop with a comment on each skip reads better than a chained lambda. The loop collects into a List<string>, so System.Collections.Generic joins the usings. The result is converted with ToArray, because the Split result passed today is a string array and AssemblyProvider.LoadAssemblies probably expects that type.

The separator array and the comment character become named constants at the top of BridgeUtils: a static readonly char array holding '\n' and '\r', and a const char '#'. The separator array is no longer allocated on every call. More importantly, the format rules then live in one place that a reader finds before the method that uses them. The separators and their order stay the same as today, so splitting behaves identically.

The call to the helper stays inside the try. That matters for the null case: today `assemblies.Split` on a null string throws a NullReferenceException inside the try, the catch records it, and the method returns 0. The helper performs the same Split as its first step, so a null argument still throws there, inside the try. The catch still records the failure in LoadAssembliesError and returns 0. The exception text will now show the helper in its stack trace, but the prefix "Failed to load assemblies:" and the 0 result do not change. SetThisThreadAsMain still runs first and outside the try, so its documented ordering is untouched.

For trimming I use string.Trim() with no arguments. It strips every kind of leading and trailing whitespace, including tabs and other Unicode spaces, not just ' '. I considered trimming only spaces and tabs. But an assembly name or file path with significant leading or trailing whitespace is not something a host can sensibly rely on, and Windows does not keep trailing spaces on file names anyway. Whitespace inside a name, such as a path containing a folder with a space, is left alone, because only the ends are trimmed.

The comment rule applies only when '#' is the first character after trimming. I deliberately do not support comments after a name on the same line. "A.dll # core" stays "A.dll # core" and is handed to the loader as one name, as today. Cutting at the first '#' anywhere would silently change the meaning of any existing entry whose path contains that character. A whole-line rule only affects lines that start with '#'. Such lines are the one real risk: an assembly file whose name begins with '#' would now be skipped. I judge that unlikely enough to accept. The doc comment on LoadAssemblies states the rule plainly, so it is at least not a surprise.

A list made only of comments and blank lines now yields an empty array. That is the same array the host gets today when it passes an empty string, so AssemblyProvider sees nothing new. I do not add a special error for an empty result. Whatever the provider returns for an empty list today, it keeps returning.

Removing duplicate names was tempting. It would be a separate decision about AssemblyProvider semantics, and it would change the array for lists that work today, so it stays out. LoadAssembliesError keeps its current behaviour too: it is set only in the catch and is not cleared on success. Its summary already says so, and this work does not touch that.

Several comments need mending. The comment inside LoadAssemblies about Split and line endings becomes false in place once the call changes, so it moves into the helper. There it still explains the two separators and RemoveEmptyEntries, and it now notes that a null argument throws inside the helper and is caught by LoadAssemblies. The comment left at the call site says only that parsing happens inside the try. The file header already describes LoadAssemblies, so it gets one sentence about the list format. LoadAssemblies gains a summary describing the accepted format, so the rules are documented where the host-facing method sits.

Nothing outside this class needs to change. BridgeRuntime constructs BridgeUtils with the default constructor, and the new members are a static field, a constant and a private static method. None of them affects construction or the IUtils surface. The static factory methods that MethodTools2 binds to delegates are not touched.

Tests for this should check several cases. The ones from earlier: "A.dll \r\n\tB.dll" and "A.dll\n   \nB.dll" both become ["A.dll", "B.dll"], and "# core\nA.dll" becomes ["A.dll"]. A line indented before its '#', such as "  # note", is also skipped. A clean list like "A.dll\r\nB.dll" gives the same array as before. "A.dll # core" is passed through whole. An all-comment list gives an empty array. A null argument still makes LoadAssemblies return 0 with LoadAssembliesError starting with "Failed to load assemblies:". The thread should still be marked as main in every one of these cases.

@@ -4,8 +4,10 @@
  * by reflection, hand GUIContent data to callbacks, forward garbage-collector requests and build
  * exception objects. Objects cross the boundary as long handles. GcHandledObjects turns each
  * handle back into an object on entry and turns each returned object into a handle on exit.
- * LoadAssemblies marks the calling thread as main before anything else runs.
+ * LoadAssemblies marks the calling thread as main before anything else runs. Its list takes one
+ * assembly per line; entries are trimmed, and blank lines and lines starting with '#' are skipped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -85,10 +87,27 @@
     internal sealed partial class BridgeUtils : IUtils
     {
         /// <summary>
+        /// Marks a whole line of the LoadAssemblies list as a comment when it is the first
+        /// character after trimming. A '#' later in a line is kept as part of the name.
+        /// </summary>
+        private const char AssemblyListCommentPrefix = '#';
+
+        /// <summary>
+        /// Line separators of the LoadAssemblies list; both are used so any line ending works.
+        /// </summary>
+        private static readonly char[] AssemblyListLineSeparators = new char[] { '\n', '\r' };
+
+        /// <summary>
         /// What the last failed LoadAssemblies call caught; the player reads it when it gets 0.
         /// </summary>
         public string LoadAssembliesError { get; private set; }
 
+        /// <summary>
+        /// Loads the assemblies named in the list, one per line. Surrounding whitespace is
+        /// trimmed from each entry, blank lines are ignored, and a line whose first non-blank
+        /// character is '#' is a comment. Returns 0 on failure, with the reason in
+        /// LoadAssembliesError.
+        /// </summary>
         public int LoadAssemblies(string assemblies)
         {
             // Runs outside the try, so the thread is marked as main even when loading then fails,
@@ -97,12 +116,9 @@
             int result;
             try
             {
-                // Splitting on both '\n' and '\r' with RemoveEmptyEntries handles any line ending:
-                // "A.dll\r\nB.dll" yields ["A.dll", "B.dll"], because the empty piece between '\r'
-                // and '\n' is dropped. A null argument throws inside the try and ends in the
-                // catch.
-                result = (int) AssemblyProvider.LoadAssemblies(assemblies.Split(new char[] { '\n', '\r' },
-                                                                                System.StringSplitOptions.RemoveEmptyEntries));
+                // The list is parsed inside the try, so a null argument throws while parsing and
+                // ends in the catch, just like a failure while loading.
+                result = (int) AssemblyProvider.LoadAssemblies(ParseAssemblyList(assemblies));
             }
             catch (System.Exception e)
             {
@@ -113,6 +129,34 @@
             }
 
             return result;
+        }
+
+        private static string[] ParseAssemblyList(string assemblies)
+        {
+            // Splitting on both '\n' and '\r' with RemoveEmptyEntries handles any line ending:
+            // "A.dll\r\nB.dll" yields ["A.dll", "B.dll"], because the empty piece between '\r'
+            // and '\n' is dropped. A null argument throws here, and LoadAssemblies catches it.
+            var lines = assemblies.Split(AssemblyListLineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            var names = new List<string>(lines.Length);
+            foreach (var line in lines)
+            {
+                // Only the ends are trimmed, so "A.dll \t" becomes "A.dll" while whitespace
+                // inside a path is kept.
+                var entry = line.Trim();
+
+                // A line of only whitespace is not empty before trimming, so it has to be
+                // skipped here rather than by RemoveEmptyEntries.
+                if (entry.Length == 0)
+                    continue;
+
+                // Whole-line comments only: "# core" is skipped, "A.dll # core" is kept as is.
+                if (entry[0] == AssemblyListCommentPrefix)
+                    continue;
+
+                names.Add(entry);
+            }
+
+            return names.ToArray();
         }
 
         private System.Type GetUnityEngineProxyType()
